The overtime rebalancing rule accepts any text for its threshold, time allocation model and preferred-days switch, even text that cannot be read back as a number or a true/false value. The mistake surfaces only later, far from its source, and a threshold such as "7,5" is silently read as 75. Assigning an unreadable value through these properties should fail at once with an argument error naming the setting and the value, leaving the stored value alone. A threshold with group separators counts as unreadable. Readable, null and empty values must be stored exactly as given, and the preferred days list stays unchecked.

The settings on this rule are plain strings. The setters for OvertimeRebalancingThreshold, OvertimeRebalancingTimeAllocationModel and OvertimeRebalancingUsePreferredDays hand whatever they receive to the name-keyed indexer, and the comment above them says outright that no parsing or validation happens and that conversion falls to whoever reads the value. That would be harmless if the strings were free text, but these three are a number, a numeric code and a boolean in string form. The rule knows which setting is which, and it lets a value of the wrong kind through.

The readers do have firm expectations. The configuration control runs Decimal.Parse with the invariant culture on the threshold, passes the allocation model through Convert.ToInt16 once it is not empty, and writes the preferred-days switch as the string form of a checkbox's Checked value. So a bad string is accepted without complaint when it is assigned and does its damage when somebody opens or saves the configuration. By then nothing points back to the assignment that caused it.

The threshold has the nastiest case because it does not fail at all. Take "7,5", which is what seven and a half looks like when formatted under a culture with a decimal comma. Today the setter stores "7,5", and Decimal.Parse with the invariant culture treats the comma as a group separator, so the reader gets 75. An employee would be measured against a threshold ten times too high with no error anywhere. With the check in place the same assignment raises an ArgumentException whose text says that OvertimeRebalancingThreshold must be a number with a point as its decimal separator, but was '7,5'. Assigning "7.5" stores "7.5" before and after.

That case decides the number styles. If I used the default styles for decimals I would accept exactly what the reader accepts, the comma included, and the silent misreading would survive. I therefore allow surrounding white space, a leading sign and a decimal point, and leave out group separators. Everything that passes is still something the invariant Decimal.Parse can read, since these styles are a subset of its defaults. An exponent is refused too, which is right because the reader would throw on it.

For the allocation model I check that the text is a 16-bit integer, since that is the conversion the reader applies. "Weekly" is stored today and makes Convert.ToInt16 throw a FormatException later; "40000" is stored too and overflows there. Both are now refused on assignment, while "1" goes through untouched. I do not go further and ask whether the number is a defined member of the allocation model enumeration. That would tie this class to the list of members and turn away a code that reads back without error, which is a different question from whether the text is readable.

The switch goes through Boolean.TryParse, which ignores case and accepts "True" and "False", the two strings the checkbox produces. Something like "yes" or "1" is refused. The preferred days list is the setting I leave alone. It is some textual form of several days whose format is settled between the configuration control and its value helper, and a guess at that format here could reject good data. The comment on the settings should say so plainly, so nobody assumes the whole group is covered.

Null and empty need care. The control tests the allocation model with String.IsNullOrEmpty before converting it, so an unset value is a legitimate state. I let null and empty through for all three settings and store them as they are. A string of blanks is different: it gets past that emptiness test and then breaks the conversion, so it is refused along with other unreadable text. I also store the original string and not a reformatted one, because saved configurations may depend on the exact text.

I considered repairing the value instead of refusing it, for example by turning a comma into a point. But "1,000" could mean one or a thousand, and the setter has no means of knowing which. Falling back to a default would hide the error just as thoroughly as today. Moving the conversion into the getters would change the property types or what they return, and the configuration control relies on getting strings. An ArgumentException at assignment, raised before the indexer is touched, keeps the previous value and shows the caller its own mistake.

The check sits in the property setters only. Code that writes through the indexer by key bypasses it, and loading of saved settings probably works that way, so an old configuration holding a bad value should still load as before. What remains to be checked is how the configuration control formats the threshold and the model when it saves. The threshold is parsed there with the invariant culture, so it is probably written the same way; if it were not, the save would now fail visibly where it used to store a wrong number.

Tests should pin down that "7.5", "1" and "True" come back from the getters character for character, and that null and empty are accepted by each of the three setters. They should also show that "7,5", "1,000" and "abc" are refused for the threshold, "Weekly" and "40000" for the model, and "yes" for the switch, each time with the setting name and the offending text in the message. One more should set a good threshold, attempt a bad one and confirm that the good one is still there. The class description and the settings comment both need to state the new behaviour, since the present wording of the comment would become false.

@@ -1,12 +1,15 @@
 /*
  * Defines the overtime rebalancing policy rule. A fixed identifier and a status mask mark the
  * rule, and four string settings are read and written through the base class's name-keyed indexer.
+ * The threshold, time allocation model and preferred days switch must be readable as their own
+ * kind of value before their properties store them.
  * Calculation for an employee and date range is passed to the injected
  * ApplyOvertimeRebalancingPolicy. The DataView-based calculation from the base contract throws
  * instead of running.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using garsaTra.Logging;
 using garsaTra.Policies.OvertimeRebalancingPolicy.Behavior;
 using garsaTra.Policies.OvertimeRebalancingPolicy.UI;
@@ -47,25 +50,27 @@
 
 
         /// <summary>
-        /// Each setting is a string stored under a key equal to its property name. No parsing or
-        /// validation happens here, so any conversion falls to whoever reads the value.
+        /// Each setting is a string stored unchanged under a key equal to its property name.
+        /// Conversion falls to whoever reads the value, so the setters refuse text that could not
+        /// be converted later. Null and empty mean "not set" and are accepted. The preferred days
+        /// list is not checked.
         /// </summary>
         public string OvertimeRebalancingThreshold
         {
             get { return this["OvertimeRebalancingThreshold"]; }
-            set { this["OvertimeRebalancingThreshold"] = value; }
+            set { this["OvertimeRebalancingThreshold"] = CheckThreshold(value); }
         }
 
         public string OvertimeRebalancingTimeAllocationModel
         {
             get { return this["OvertimeRebalancingTimeAllocationModel"]; }
-            set { this["OvertimeRebalancingTimeAllocationModel"] = value; }
+            set { this["OvertimeRebalancingTimeAllocationModel"] = CheckTimeAllocationModel(value); }
         }
 
         public string OvertimeRebalancingUsePreferredDays
         {
             get { return this["OvertimeRebalancingUsePreferredDays"]; }
-            set { this["OvertimeRebalancingUsePreferredDays"] = value; }
+            set { this["OvertimeRebalancingUsePreferredDays"] = CheckUsePreferredDays(value); }
         }
 
         public string OvertimeRebalancingPreferredDays
@@ -92,5 +97,48 @@
         }
 
         #endregion
+
+        #region setting checks
+
+        /// <summary>
+        /// Group separators are refused, because "7,5" would otherwise be read back as 75 under
+        /// the invariant culture.
+        /// </summary>
+        private static string CheckThreshold(string value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal threshold;
+            bool isReadable = Decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out threshold);
+            return CheckSetting("OvertimeRebalancingThreshold", value, isReadable, "a number with a point as its decimal separator");
+        }
+
+        private static string CheckTimeAllocationModel(string value)
+        {
+            short model;
+            bool isReadable = Int16.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out model);
+            return CheckSetting("OvertimeRebalancingTimeAllocationModel", value, isReadable, "a 16-bit whole number");
+        }
+
+        private static string CheckUsePreferredDays(string value)
+        {
+            bool usePreferredDays;
+            bool isReadable = Boolean.TryParse(value, out usePreferredDays);
+            return CheckSetting("OvertimeRebalancingUsePreferredDays", value, isReadable, "True or False");
+        }
+
+        private static string CheckSetting(string settingName, string value, bool isReadable, string expected)
+        {
+            if (isReadable || String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            throw new ArgumentException(
+                String.Format(CultureInfo.InvariantCulture, "{0} must be {1}, but was '{2}'.", settingName, expected, value),
+                "value");
+        }
+
+        #endregion
     }
 }
